The last timer-text check in the hint test compares against the time left right after the penalty. It ignores the 0.1 s the countdown runs before the check, so it can fail when that time sits just above a whole second. It also never confirms that the refused hint costs nothing.

After the replayed demo, the hint test waits for the recital and presses Hint a second time, expecting a refusal. It then runs 0.1 s and expects the Timer text to read "00:0" + (int)(left - 5). Here `left` is the value read before the first hint, so the expected string only tracks the time just after the penalty. The countdown is running during that 0.1 s: the earlier `Run(1.5f)` is what brought `left` below 10. The time actually shown is therefore about left - 5 - 0.1, and the truncating cast gives a different whole second whenever left - 5 has a fractional part under 0.1. For example, with left = 8.05 the expected text is "00:03", but the countdown is at about 2.95 when the text is read, so a truncating display shows "00:02". With left = 8.7 both give "00:03", which is why the assert passes most of the time and hides the problem.

The better check reads `Round.SecondsRemaining` after the 0.1 s run and builds the expected text from that value. This tests the same thing the old comment describes, that the display truncates the time left, without relying on `left`. I don't add a tolerance around `left - 5`, because a range on a whole-second string would only trade one flaky edge for another. I also assert that the time left has dropped since the recital resumed, so the check still shows the countdown is running.

The same lines only assert the refusal message for the second hint. A refusal that still charged the 5 s penalty, or that knocked the round out of RECITAL, would pass unnoticed. So I record the time left once the recital resumes and assert that after the refused press the state is still RECITAL and the time is unchanged to two decimals. This matches how the first hint's cost is compared.

The time left stays between about 3 and 4.5 s through this part, so the single "0" prefix still holds. I update the comments, since the text is now derived from the current time rather than from `left - 5`.

@@ -123,12 +123,19 @@
 
 			UntilRecital();
 			Assert.Equal("timePenalty_trigger", Trigger("Timer"));
-			// With about 3 to 4.5 s left, a second hint is refused.
+			float afterHint = Round.SecondsRemaining;
+			// With about 3 to 4.5 s left, a second hint is refused, and the refusal costs no time
+			// and leaves the recital running.
 			Assert.Contains("cannot be pressed", Do("press Hint"));
+			Assert.Equal(GameStates.RECITAL, Round.State);
+			Assert.Equal(afterHint, Round.SecondsRemaining, 2);
 			Run(0.1f);
-			// The cast truncates, so if left is 8.7 the timer shows "00:03". The single "0" prefix
-			// holds because left - 5 stays under 10.
-			Assert.Equal("00:0" + (int)(left - 5), Named("Timer").GetComponent<UnityEngine.UI.Text>().text);
+			// The countdown keeps running through the 0.1 s run, so the text is checked against
+			// the time left now rather than against left - 5. The cast truncates, so 2.95 s left
+			// shows "00:02". The single "0" prefix holds because the time left stays under 10.
+			float now = Round.SecondsRemaining;
+			Assert.True(now < afterHint);
+			Assert.Equal("00:0" + (int)now, Named("Timer").GetComponent<UnityEngine.UI.Text>().text);
 		}
 
 		[Fact]
